A single incomplete row in the town table can break features for that town, and sometimes for others. A town with no coordinates makes position lookups fail before they reach the towns after it. A missing award row or an award entry without a count throws instead of giving the rest of the rewards. A specialty or prerequisite id that points at nothing loses the whole list. Unfilled cells should count as empty and unusable entries should be left out, so that everything valid still comes through. Complete rows must give exactly the results they give today.

The members that read array cells from a town row all assume that the cell is filled in and that every entry in it is usable. For a complete row that holds. For a row where a designer leaves a cell blank, or where an id outlives the row it refers to, the member throws, and the caller loses the good entries along with the bad one. I want one consistent rule for all of these readers: an unfilled cell is empty, and an entry that cannot be used is left out.

The worst case is the position lookup, because there the damage spreads beyond the faulty row. GetMapAreaTownConfigByVec walks configArray and reads config.UVCoord[0] on each row until one matches. Suppose the first row has an empty UVCoord and the second has 10 and 20. Looking up (10, 20) today throws on the first row, so the perfectly good second town is never found. With the new condition the first row fails HasCoord, the scan moves on, and the second row is returned. A row with only one coordinate is subtler: it throws today only when that one value happens to equal pos.x, because otherwise the second index is never evaluated. Requiring two values covers both shapes.

I keep that check inside the scan instead of filtering configArray when it is built. Filtering would save a comparison per row, but the shared list would then no longer hold every row. The check in the scan also leaves the order alone, so if two rows share a tile the first one still wins.

GetOccupyAwardByLv has three ways to fail. With no award rows, Mathf.Clamp(3, 0, -1) gives -1, and indexing OccupyAward with that throws. With a row that is itself unfilled, the foreach throws if the row is null. With an entry that has no comma, Split returns one part and item[1] is out of range. The first two should give an empty list, which is the natural answer for a level that awards nothing, and the method already has an empty list in hand at that point.

For the third, take a single row holding "1001,5" and "1002", read at level 0. Today the first entry becomes an item with count 5, then the second throws and the caller gets nothing at all. Under the new lines the second is skipped and the list comes back with the one item. I considered treating a missing count as 1, but that would be guessing a reward the table does not state, so leaving it out is the safer reading. I test only the number of parts. An entry such as "1001," still has two parts and still goes through StringUtils.Str2Int as it does now, because I do not want to alter anything that currently produces a result.

The clamping itself stays. With three rows, level 5 still reads row 2 and level -1 still reads row 0. The only difference is that the upper bound comes from a row count already known to be at least one.

townSpecialtyItem and GetConditionName share a different weakness: they follow ids into another table and dereference whatever comes back. GetConfigFromDic probably returns null for an unknown sid; that still has to be checked, since if it throws by itself these two need a different guard. Assuming null, an atkCondition of 3, 501, 999 where only town 501 exists throws today at 999, while the new code returns an array holding just the name of 501. Entry 0 is still skipped, as before.

Both methods allocate an array of the full length up front, which only works if every entry is usable. I switch them to a list and convert at the end, so the result contains no holes. The alternative is to keep the length and leave 0 or null in the gaps, but then each consumer would have to recognise a placeholder that means nothing. The price is that townSpecialtyItem can now be shorter than townSpecialty, so a caller that pairs the two by index would be off in that case. Such a caller gets an exception today for the same row, so nothing that works is taken away, and the comment on the getter states the shorter result.

GetConditionName returns null when there are fewer than two entries. If every prerequisite id turns out to be unusable, I return null as well instead of an empty array, so that "no names" keeps a single meaning for whoever displays them.

IsAreaTown belongs in the same change because it reads atkCondition.Length directly. MapTownModel tests atkCondition for null before looking at its length, which suggests that a blank cell can arrive as null and not just as an empty array. DetailMapTownItem, by contrast, simply returns IsAreaTown. Having the property treat null as length zero makes it agree with the check in MapTownModel. That is also why I put the rule in one small helper, CellLength, instead of repeating a two-part condition in every reader.

TownPosInt is the one reader I leave as it is. It packs two coordinates into an int, and a town without them has no honest value to return: 0 or any other number could be taken for a real tile, and MapNet passes this value on to fetch tile data. Failing there is better than silently pointing at the wrong place, so the comment on HasCoord says that it must not be read for such a row.

Tests should pin down a lookup that has to pass a row with zero coordinates, and one with a single coordinate equal to pos.x, before reaching its match. For awards they should cover no rows, an unfilled row, and an entry without a count between two good ones, with both good items returned in order. For specialties and prerequisites they should cover one dangling id among valid ones, and prerequisites that are all dangling giving null. Alongside these, a complete row should be checked to return the same items, names and order as it does now.

@@ -88,20 +88,41 @@
         public long[] townSpecialtyItem
         {
             // Builds a new array on each read. Every townSpecialty sid is looked up as a
-            // ShopGoodsConfig and its goodsId taken, in index order.
+            // ShopGoodsConfig and its goodsId taken, in index order. A sid without a goods row is
+            // left out, so the result can be shorter than townSpecialty.
             get
             {
-                long[] items = new long[townSpecialty.Length];
-                for (int i = 0; i < townSpecialty.Length; i++)
+                List<long> items = new List<long>();
+                int count = CellLength(townSpecialty);
+                for (int i = 0; i < count; i++)
                 {
-                    items[i] = ConfigManager.Instance.GetConfigFromDic<ShopGoodsConfig>(townSpecialty[i]).goodsId;
+                    ShopGoodsConfig goods = ConfigManager.Instance.GetConfigFromDic<ShopGoodsConfig>(townSpecialty[i]);
+                    if (goods == null) continue;
+                    items.Add(goods.goodsId);
                 }
-                return items;
-            }
-        }
-
-
-
+                return items.ToArray();
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Number of entries in an array cell. A cell left unfilled in the table counts as empty.
+        /// </summary>
+        private static int CellLength(Array cell)
+        {
+            return cell == null ? 0 : cell.Length;
+        }
+
+        /// <summary>
+        /// False for a row without both UVCoord values. Such a town has no tile, so TownPosInt must
+        /// not be read for it.
+        /// </summary>
+        private bool HasCoord
+        {
+            get { return CellLength(UVCoord) >= 2; }
+        }
 
         public int TownPosInt
         {
@@ -115,7 +136,7 @@
         /// </summary>
         public bool IsAreaTown
         {
-            get { return atkCondition.Length != 0; }
+            get { return CellLength(atkCondition) != 0; }
         }
         //是否是大本营
         public bool IsCapital
@@ -224,14 +245,21 @@
         public List<ItemData> GetOccupyAwardByLv(int lv)
         {
             List<ItemData> list = new List<ItemData>();
+            // A town without any award row gives an empty list.
+            int rowCount = CellLength(OccupyAward);
+            if (rowCount == 0) return list;
             // Clamps lv to the row range: with three rows, lv 5 reads row 2 and lv -1 reads row 0.
-            // OccupyAward needs at least one row.
-            lv = Mathf.Clamp(lv, 0, OccupyAward.Length-1);
-            foreach (string s in OccupyAward[lv])
+            lv = Mathf.Clamp(lv, 0, rowCount-1);
+            // A row that is itself unfilled gives an empty list too.
+            string[] awards = OccupyAward[lv];
+            if (CellLength(awards) == 0) return list;
+            foreach (string s in awards)
             {
                 // Each entry is "sid,count". For example, "1001,5" becomes an item with sid 1001
                 // and count 5, made by ItemData.GetNewItemData with null as its middle argument.
+                // An entry without a comma has no count and is skipped.
                 string[] item = s.Split(',');
+                if (item.Length < 2) continue;
                 list.Add(ItemData.GetNewItemData(StringUtils.Str2Long(item[0]), null, StringUtils.Str2Int(item[1])));
             }
             return list;
@@ -250,11 +278,12 @@
                 ConfigManager.Instance.GetConfigDic(configArray);
             }
             // Linear scan for the first row whose UVCoord equals pos exactly. A position elsewhere
-            // inside a larger town does not match, and no match returns null.
+            // inside a larger town does not match, and no match returns null. Rows without
+            // coordinates are passed over, so they cannot hide the towns after them.
             for (int i = 0; i < configArray.Count; i++)
             {
                 MapAreaTownConfig config = configArray[i];
-                if (config.UVCoord[0] == pos.x && config.UVCoord[1] == pos.y)
+                if (config.HasCoord && config.UVCoord[0] == pos.x && config.UVCoord[1] == pos.y)
                 {
                     return config;
                 }
@@ -295,19 +324,22 @@
 
         /// <summary>
         /// Skips entry 0 of atkCondition and treats entries from index 1 on as town sids, returning
-        /// their names in order. Fewer than two entries give null.
+        /// their names in order. A sid without a town row is left out. Fewer than two entries, or
+        /// no known town among them, give null.
         /// </summary>
         public string[] GetConditionName()
         {
-            if (atkCondition.Length <= 1) return null;
-            string[] townNames = new string[atkCondition.Length-1];
-            for (int i = 1; i < atkCondition.Length; i++)
+            int count = CellLength(atkCondition);
+            if (count <= 1) return null;
+            List<string> townNames = new List<string>();
+            for (int i = 1; i < count; i++)
             {
                 long sid = atkCondition[i];
                 MapAreaTownConfig config = ConfigManager.Instance.GetConfigFromDic<MapAreaTownConfig>(sid);
-                townNames[i-1] = config.name;
-            }
-            return townNames;
+                if (config == null) continue;
+                townNames.Add(config.name);
+            }
+            return townNames.Count > 0 ? townNames.ToArray() : null;
         }
     }
 }
